The 3.2 and 3.3 saves each carry their own full copy of the steps that turn the two addenda elements into XML and put them in order, and each builds the error for a failed save separately. Nothing keeps the copies in step, and only one of them explains the element order and the loss of the original exception. Please make the addenda content and the save error each defined in a single place for both versions. Callers must notice nothing: same public methods, same element order, same output and same exception message.

GuardarCfdiV32 and GuardarCfdiV33 do the same job for two versions of the comprobante. Each creates a ComprobanteAddenda of its own version, serializes _agregado and _agregadoProv as UTF-8, parses each string into an XmlDocument, assigns the two DocumentElement values to Any, then loads the source, replaces its Addenda and saves. Only the Cfdv32 or Cfdv33 types and the trailing 0 in the 3.3 SaveToFile call really differ. The serialize, parse and assign lines are identical in both, and so is the statement that throws from the catch.

The cause is simply that the version-neutral work sits inside version-specific methods. The content of this addenda does not depend on the CFDI version, but the code makes that hard to see, since a reader has to compare two runs of lines to be sure. The comments already differ: of the two methods, only the 3.2 one explains the order of the elements, and only it states that the rethrown exception drops the original. Someone changing the 3.3 method alone finds neither warning inside it, and could swap the elements or add a third one for one version only.

I want one private method, CreaElementosAddenda, that returns the XmlElement array both versions assign to Any. It can be written once because that array has the same type in both places today: new[] over two DocumentElement values is an XmlElement[], whichever ComprobanteAddenda receives it. Each save then builds its own addenda with an object initializer and goes on to load and save as before. The order comment moves onto the shared method, where it holds for both versions.

Parsing a string into an element is also repeated, twice inside each save, with variables called xml1, xml2, xmlDoc and xmlDoc2. A small CreaElemento taking the string covers that, and the remaining locals can be named after the element they hold. I pass it the string and not the object to serialize, because I would have to check whether Agregado and AgregadoProv share a base type that declares Serialize. A string parameter needs no such assumption.

For the error I considered a wrapper that takes an Action and holds the whole try and catch. It would remove a few more lines, but it puts each save body inside a lambda and adds frames to the path of every failure, for little gain. I prefer to leave the try and catch where they are and have the catch throw what CreaErrorGuardado returns. The throw stays in the public method, and the rule that only the EnvuelveException message survives is written down once.

I also considered merging the two saves completely, with a generic method or a version parameter. The Comprobante classes are separate types, and SaveToFile takes different arguments, so that route needs an interface the two types probably lack, or delegates for loading, assigning and saving. That is more machinery than the four or so version-specific lines justify. Keeping those lines side by side in two short methods shows the real difference better.

The order of work matters when something fails. At present the addenda object is created first, then both elements are serialized, then both are parsed, and only after that is the source file loaded. I keep that sequence: the initializer runs the constructor before it evaluates CreaElementosAddenda, and that method serializes both objects before it parses either. So if serialization and loading would both fail, the serialization failure is still the one reported. The call also stays inside the try, so anything it throws still goes through EnvuelveException.

Take the values the tests use: Agregado("PROVEEDOR", 77) and AgregadoProv(5, "N1", 900), then a save. Under the present lines Any gets two elements, the one serialized from _agregado with PROVEEDOR and 77 at index 0, and the one from _agregadoProv with 5, N1 and 900 at index 1. Under the new lines CreaElementosAddenda returns those two at the same indexes, for 3.2 and 3.3 alike. For a failure, suppose EnvuelveException gives the message "X" for some exception: today the caller catches a plain Exception with message "X" and no inner exception, and afterwards it catches exactly that.

Nothing is cached between calls. Each save serializes the two fields afresh and creates new XmlDocument instances, as it does now, so a second save after changed values picks them up, and two addendas never share a node. The elements keep their own documents as owners, which is also the present situation. The class header remains true about the two saves differing only in version classes and SaveToFile arguments, and I add a sentence there saying where the common parts live.

A test should pin what must not move: for each version, save with the values above and check that the addenda has exactly two children, Agregado first and AgregadoProv second, carrying those values. A failing save for each version should check that the exception is a plain Exception with a null InnerException. It is also worth comparing the addenda children from a 3.2 save and a 3.3 save of one instance, since their being equal is the property this change is meant to protect.

@@ -4,6 +4,7 @@
  * through CGlobal.GetSafeString first. Both save methods serialize the two elements as UTF-8, put
  * them in the addenda in that order, replace the loaded comprobante's Addenda and write to the
  * destination. The two saves differ only in their CFDI version classes and SaveToFile arguments.
+ * The addenda elements and the error of a failed save come from private methods both saves share.
  */
 #region #USING
 using System;
@@ -41,16 +42,7 @@
         {
             try
             {
-                var addenda = new Cfdv32.ComprobanteAddenda();
-
-                var xml1 = _agregado.Serialize(Encoding.UTF8);
-                var xml2 = _agregadoProv.Serialize(Encoding.UTF8);
-
-                var xmlDoc = new XmlDocument { InnerXml = xml1 };
-                var xmlDoc2 = new XmlDocument { InnerXml = xml2 };
-
-                // Agregado comes first and AgregadoProv second in the addenda.
-                addenda.Any = new[] { xmlDoc.DocumentElement, xmlDoc2.DocumentElement };
+                var addenda = new Cfdv32.ComprobanteAddenda { Any = CreaElementosAddenda() };
 
                 var comprobante = Cfdv32.Comprobante.LoadFromFile(xmlOrigen);
                 comprobante.Addenda = addenda;
@@ -60,9 +52,7 @@
             }
             catch (Exception ex)
             {
-                // Rethrown with only the EnvuelveException message; the original exception is not
-                // kept.
-                throw new Exception(ex.EnvuelveException().Message);
+                throw CreaErrorGuardado(ex);
             }
         }
 
@@ -70,15 +60,7 @@
         {
             try
             {
-                var addenda = new Cfdv33.ComprobanteAddenda();
-
-                var xml1 = _agregado.Serialize(Encoding.UTF8);
-                var xml2 = _agregadoProv.Serialize(Encoding.UTF8);
-
-                var xmlDoc = new XmlDocument { InnerXml = xml1 };
-                var xmlDoc2 = new XmlDocument { InnerXml = xml2 };
-
-                addenda.Any = new[] { xmlDoc.DocumentElement, xmlDoc2.DocumentElement };
+                var addenda = new Cfdv33.ComprobanteAddenda { Any = CreaElementosAddenda() };
 
                 var comprobante = Cfdv33.Comprobante.LoadFromFile(xmlOrigen);
                 comprobante.Addenda = addenda;
@@ -87,8 +69,37 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.EnvuelveException().Message);
+                throw CreaErrorGuardado(ex);
             }
+        }
+
+        /// <summary>
+        /// Content of the addenda, the same for every CFDI version. Agregado comes first and
+        /// AgregadoProv second.
+        /// </summary>
+        private XmlElement[] CreaElementosAddenda()
+        {
+            // Both are serialized before either one is parsed.
+            var xmlAgregado = _agregado.Serialize(Encoding.UTF8);
+            var xmlAgregadoProv = _agregadoProv.Serialize(Encoding.UTF8);
+
+            return new[] { CreaElemento(xmlAgregado), CreaElemento(xmlAgregadoProv) };
+        }
+
+        private static XmlElement CreaElemento(string xml)
+        {
+            var xmlDoc = new XmlDocument { InnerXml = xml };
+
+            return xmlDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Error thrown by a failed save. It carries only the EnvuelveException message; the
+        /// original exception is not kept.
+        /// </summary>
+        private static Exception CreaErrorGuardado(Exception ex)
+        {
+            return new Exception(ex.EnvuelveException().Message);
         }
         #endregion #FUNCTIONS
     }
